The analog alerts tile tells the operator only what is true right now. Its tooltip says that there are active limits, or none, but not for how long. An alert that appeared and cleared while nobody was looking leaves no trace, because the tile returns to the same "Нет активных уставок" text. The tooltip should also say when analog alerts became active or, when there are none, when the last one cleared. Acknowledging an alert must not restart that time. If the tile has seen no such change since it started, the tooltip should keep today's wording.

UpdateAlertLevel looks at each digest in isolation. It picks Alarm when ActiveUnacked.HasAnalog is true, Warning when only Active.HasAnalog is true, and Inactive otherwise, and then assigns one of three constant strings to ToolTip. Nothing survives from one digest to the next apart from the level and the text themselves, so the tile has no notion of when anything happened. That is the whole cause: the information is lost because nobody remembers the previous state.

For an operator this matters most in the quiet case. Suppose a limit is violated and clears during a short absence. The last digest has no analog entries, the final branch runs, and the tooltip is the same TooltipInactive text the constructor sets before any digest arrives. The tile looks exactly as if nothing had happened. The active case has a milder form of the same gap, since a fresh violation and one that has lasted all shift read alike.

The obvious approach is to stamp the time whenever the alert level changes. I reject it because of the move from Alarm to Warning. That move can mean no more than that somebody acknowledged the alert, while the limit has been violated all along. A time taken there would sit beside "Есть активные уставки" and suggest that the violation began at the acknowledgement. What I want to follow is a simpler fact: whether any analog alert is active, acknowledged or not. Alarm and Warning both count as active, so only crossing to or from Inactive moves the time.

I compute that fact as hasUnacked || digest.Active.HasAnalog. The existing order of checks lets ActiveUnacked decide on its own, without consulting Active, and the combined condition respects that. Reusing the two booleans in the branches also guarantees that the level and the time come from the same reading of the digest. The three levels are chosen exactly as before.

The first digest needs care. If analog alerts are already active when it arrives, the tile knows that they exist but not when they started, and printing the current time would be a false claim. So the remembered state is a nullable boolean, and the first digest only fills it in. The moment is a nullable DateTime, and while it is empty the tooltip is the plain constant. One thing still to check is whether the base class can deliver an empty digest before real data has loaded. If it does, alerts that were present at startup would be dated to the loading moment.

Take a tile whose first digest has no analog entries. Both the present lines and the new ones give "Нет активных уставок". On 12 March at 14:05 a digest arrives with an unacknowledged analog alert. Today the tooltip is "Есть активные неквитированные уставки"; with the new lines it becomes "Есть активные неквитированные уставки (активность с 12.03 14:05)". At 14:10 the alert is acknowledged but stays active: the level goes to Warning and the text is "Есть активные уставки (активность с 12.03 14:05)", with the time unchanged. At 14:20 it clears, and where today's text is again just "Нет активных уставок", the new one ends in "(последняя снята 12.03 14:20)".

The time is the local clock at the moment the digest is handled, not a timestamp of the alert itself. The digest members used here are only yes-or-no answers, so this is the best the tile can say from them, and it should be close as long as digests arrive promptly. I include the day and month because the text is rebuilt only when a digest arrives. A bare hour and minute would become ambiguous after midnight, and a "today" rule could go stale on a quiet night.

I keep the addition on the same line, in brackets after the existing text, so each state still opens with the words operators know. The three constants stay untouched, and the constructor still assigns the plain inactive one. Two format strings cover the two meanings, since "activity since" and "last one cleared" need different wording. History is deliberately limited to the latest change; a longer list belongs in the alerts document, not in a tooltip.

Tests should pin down the sequence above, above all that acknowledgement leaves the time alone and that repeated digests with the same state do not move it. They should also cover a first digest that is already active, which must give the plain text, and a digest where ActiveUnacked has an analog entry while Active reports none, which must count as active. Since the clock is read directly, a test has to compare against a range or match the shape of the text rather than an exact minute.

@@ -1,9 +1,12 @@
 /*
  * Drives a single-cell tile that turns the analog part of the alerts digest into one of three
- * alert levels, each with a matching tooltip. The base class is built with the app timers and
- * event broker and hands each digest to UpdateAlertLevel. The tile's command targets the alerts
+ * alert levels, each with a matching tooltip. Once the tile has seen analog alerts appear or
+ * clear, the tooltip also gives the time of the latest such change. The base class is built with
+ * the app timers and event broker and hands each digest to UpdateAlertLevel. The tile's command
+ * targets the alerts
  * document, which is narrowed to analog entries when shown.
  */
+using System;
 using System.ComponentModel.Composition;
 using AppBaseNs.Interfaces;
 using AppBaseNs.TmServices;
@@ -30,6 +33,15 @@
     private const string TooltipWarning = "Есть активные уставки";
     private const string TooltipInactive = "Нет активных уставок";
 
+    private const string ActiveSinceFormat = "{0} (активность с {1:dd.MM HH:mm})";
+    private const string ClearedAtFormat = "{0} (последняя снята {1:dd.MM HH:mm})";
+
+    // Whether the latest digest had active analog alerts, null until the first digest.
+    private bool? _hasActive;
+
+    // When analog alerts last appeared or cleared, null until the tile sees such a change.
+    private DateTime? _activityChangedAt;
+
     public override Telerik.Windows.Controls.TileType TileType => Telerik.Windows.Controls.TileType.Single;
 
     [ImportingConstructor]
@@ -40,6 +52,7 @@
         OverrideCommandTargets(VarKeys.Alerts);
         Width = 40;
         Height = 40;
+        // No digest has arrived yet, so the tooltip has no time to give.
         ToolTip = TooltipInactive;
     }
 
@@ -57,23 +70,45 @@
 
     protected override void UpdateAlertLevel(AlertsDigest digest)
     {
+        bool hasUnacked = digest.ActiveUnacked.HasAnalog;
+        bool hasActive = hasUnacked || digest.Active.HasAnalog;
+        TrackActivity(hasActive);
+
         // Checked in priority order. A digest with any unacked active analog alert yields Alarm
         // even if acked ones exist too. Only acked active ones yield Warning, and none yields
         // Inactive.
-        if (digest.ActiveUnacked.HasAnalog)
+        if (hasUnacked)
         {
             CurrentAlertLevel = AlertLevel.Alarm;
-            ToolTip = TooltipAlarm;
+            ToolTip = BuildTooltip(TooltipAlarm, ActiveSinceFormat);
         }
-        else if (digest.Active.HasAnalog)
+        else if (hasActive)
         {
             CurrentAlertLevel = AlertLevel.Warning;
-            ToolTip = TooltipWarning;
+            ToolTip = BuildTooltip(TooltipWarning, ActiveSinceFormat);
         }
         else
         {
             CurrentAlertLevel = AlertLevel.Inactive;
-            ToolTip = TooltipInactive;
+            ToolTip = BuildTooltip(TooltipInactive, ClearedAtFormat);
         }
     }
+
+    // Acknowledgement alone does not move the time, because the alert stays active.
+    private void TrackActivity(bool hasActive)
+    {
+        if (_hasActive == hasActive) return;
+
+        // The first digest only shows the state found at startup, not when it began.
+        if (_hasActive.HasValue) _activityChangedAt = DateTime.Now;
+
+        _hasActive = hasActive;
+    }
+
+    private string BuildTooltip(string text, string format)
+    {
+        return _activityChangedAt.HasValue
+            ? string.Format(format, text, _activityChangedAt.Value)
+            : text;
+    }
 }
